ReadParam and WriteParam handle only plain Int32, String, short and long parameters. A message parameter that is naturally an enum cannot be requested by its own type: ReadParam answers with NotSupportedException, so callers have to ask for the integer and cast it themselves. Please let enums stored as Int32, short or long be read and written directly, carried as the plain integer so the bytes on the wire keep their format. A number without a named member should still be accepted. Enums stored as any other type stay unsupported, and the existing four types behave as they do today.

ReadParam picks its reader by comparing the requested Type exactly with Int32, String, short and long, and throws NotSupportedException with the type's name for everything else. An enum type is never equal to its underlying type under that comparison, so an enum stored as Int32 falls through all four checks, even though its value is just an integer that the existing reader could decode. CmepClient calls ReadParam with a Type held in a variable, so an enum there fails at runtime and not at compile time.

On the writing side, WriteParam hands the boxed value straight to CmepPrimitives.GetBytesParam. The header comment says that dispatch mirrors the one in ReadParam, so a boxed enum is probably refused there as well; that still has to be checked. Either way, I want both directions to agree, because a type that can be written but not read back, or the reverse, is awkward for whoever declares message parameters.

The simplest approach is to treat an enum as its underlying integer on the wire and convert only at the edges. On reading, I work out the wire type first, let it choose among the existing readers, and turn the decoded integer into the requested enum afterwards. On writing, I turn the enum into its integer before GetBytesParam sees it. No new encoding appears, and a peer that knows the parameter only as an integer should notice nothing. I could teach CmepPrimitives about enums instead, but it deals in bytes and would then have to be told the target type when reading; the conversion belongs where the requested Type is already known.

Take an enum Priority stored as short, with High equal to 2. Today ReadParam(typeof(Priority), ...) matches none of the comparisons and throws NotSupportedException with the message "Priority", before it calls any reader. With the new lines the wire type is short, ReadInt16Param supplies 2, and the caller gets a boxed Priority.High. In the other direction, WriteParam(Priority.High, ...) passes a boxed short 2 to GetBytesParam, exactly what a caller passing (short)2 hands over now.

Enums over byte, uint and the rest need care, since there is no reader for those widths. For them the wire type stays the enum type itself, so ReadParam still reaches its final throw and still reports the enum's own name, not that of the underlying type. WriteParam likewise passes such a value on untouched, so whatever GetBytesParam does with it now continues. Widening a byte enum to Int32 would be possible, but it would be a silent choice of wire format that the other end never agreed to.

A number with no matching member is accepted. Enum.ToObject behaves like a cast here, so a Priority value of 7 comes back as a Priority whose number is 7. Rejecting it would break combined flags, and it would turn a value introduced by a newer peer into a read failure after its bytes have already been consumed. A caller who cares can check with Enum.IsDefined.

Plain types keep their results. For a non-enum Type the wire type is the requested type, the same reader runs, and the integer comes back boxed as Int32, short or long. A null value given to WriteParam is not an Enum, so it goes to GetBytesParam as before. The summary on ReadParam says the type is compared exactly and lists the only accepted types, which stops being accurate, so it has to describe enums, and the header comment should mention them as well.

Tests should round-trip one enum for each of the three underlying types through a memory stream, and compare the written bytes with those of the equivalent plain integer. They should also read an undefined number, confirm that requesting a byte-based enum throws NotSupportedException carrying the enum's name, and check that requesting typeof(Int32) still gives a boxed Int32.

@@ -3,7 +3,7 @@
  * 4-byte length prefix, either on its own for strings or inside a fixed-size read for integers.
  * The bytes then go to CmepPrimitives for checking and decoding. ReadParam picks the reader from a
  * requested Type, mirroring the value dispatch in CmepPrimitives.GetBytesParam that WriteParam
- * uses.
+ * uses. An enum stored as Int32, short or long is carried as that integer in both directions.
  */
 using Velteto.NTsil.Cmep.Foundation;
 using System;
@@ -48,25 +48,49 @@
             => this.ReadString(cancellation);
 
         /// <summary>
-        /// The Type is compared exactly. Any type other than Int32, String, short or long throws
-        /// NotSupportedException.
+        /// Reads Int32, String, short or long, or an enum stored as one of these integers. An enum
+        /// comes back as a boxed value of the requested type, even when the number has no named
+        /// member. Any other type throws NotSupportedException.
         /// </summary>
         public async Task<object> ReadParam(Type type, CancellationToken cancellation)
         {
-            if (type == typeof(Int32))
-                return await this.ReadInt32Param(cancellation).ConfigureAwait(false);
-            if (type == typeof(String))
+            var wireType = GetWireType(type);
+            if (wireType == typeof(Int32))
+                return FromWireValue(type, await this.ReadInt32Param(cancellation).ConfigureAwait(false));
+            if (wireType == typeof(String))
                 return await this.ReadStringParam(cancellation).ConfigureAwait(false);
-            if (type == typeof(short))
-                return await this.ReadInt16Param(cancellation).ConfigureAwait(false);
-            if (type == typeof(long))
-                return await this.ReadInt64Param(cancellation).ConfigureAwait(false);
+            if (wireType == typeof(short))
+                return FromWireValue(type, await this.ReadInt16Param(cancellation).ConfigureAwait(false));
+            if (wireType == typeof(long))
+                return FromWireValue(type, await this.ReadInt64Param(cancellation).ConfigureAwait(false));
             throw new NotSupportedException(type.Name);
         }
 
         public Task Write(string value, CancellationToken cancellation)
             => StreamHelper.WriteAsync(this.Stream, CmepPrimitives.GetBytesParam(value), cancellation);
         public Task WriteParam(object value, CancellationToken cancellation)
-            => StreamHelper.WriteAsync(this.Stream, CmepPrimitives.GetBytesParam(value), cancellation);
+            => StreamHelper.WriteAsync(this.Stream, CmepPrimitives.GetBytesParam(ToWireValue(value)), cancellation);
+
+        // Gives the underlying type of an enum stored as Int32, short or long. Every other type,
+        // including an enum of another width, is returned as it is.
+        private static Type GetWireType(Type type)
+        {
+            if (!type.IsEnum) return type;
+            var underlying = Enum.GetUnderlyingType(type);
+            if (underlying == typeof(Int32) || underlying == typeof(short) || underlying == typeof(long))
+                return underlying;
+            return type;
+        }
+
+        private static object FromWireValue(Type type, object value)
+            => type.IsEnum ? Enum.ToObject(type, value) : value;
+
+        private static object ToWireValue(object value)
+        {
+            if (!(value is Enum)) return value;
+            var type = value.GetType();
+            var wireType = GetWireType(type);
+            return wireType == type ? value : Convert.ChangeType(value, wireType);
+        }
     }
 }
